The checks in these tests are assembled by hand each time a site is expected to be up. The first test asserts state, status code and an empty error message. The 404 case and the retry case only assert state and status, so a leftover error text on an up result would go unnoticed there. The down cases already share one helper. I want the up checks to share the same kind of helper and to hold every up result to the same full standard, so that a new case cannot quietly skip a check.

The file checks sites two ways. Results that should be down go through AssertDown. That helper runs CheckSiteWithAlertsAsync and asserts IsUp is false, the exact StatusCode and the exact ErrorMessage. Results that should be up have no helper. Each one inlines its own call and its own asserts, and the inlined versions differ. SiteWithExpectedTextIsUp asserts IsUp, StatusCode 200 and ErrorMessage equal to string.Empty, with a comment that an up site gets an empty message, not null. The 404 case with ExpectedStatusCode 404 and the retry case with RetryCount 2 assert only IsUp and StatusCode. They need their own local names, missingResult and result, to keep the variables apart.

So the same expectation is written three times, two of them weaker than the first. The empty-message rule is stated as general in the comment but checked only once. That is both duplication and a gap. If the retry path ever carried the message of the failed first attempt into the final up result, for instance "HTTP-Statuscode 500 erhalten.", these tests would still pass.

My plan is one private core, AssertResult(site, isUp, statusCode, error). It performs the check and asserts all three properties. AssertDown becomes a one-line forward to it, with its signature and behaviour unchanged. A new AssertUp(site, statusCode) forwards with isUp true and string.Empty as the expected error. All three up cases then call AssertUp. The comment about the empty ErrorMessage moves onto AssertUp, where it now describes a rule applied to every up case.

I thought about inlining the empty-message assert at the two weaker call sites instead. That would close the gap but make the duplication worse. I also thought about folding everything into a single Assert.Equal(isUp, result.IsUp). That loses the current behaviour where Assert.True on IsUp reports result.ErrorMessage when an expected-up site is down, which is the most useful diagnostic in this file. So the core branches on isUp. It keeps Assert.True(result.IsUp, result.ErrorMessage) for up and Assert.False(result.IsUp) for down, exactly as the two existing styles do now.

The status parameter differs by direction. AssertDown keeps int?, because the timeout case passes null: the page sleeps 3000 ms against a 1-second timeout, so no response arrives. AssertUp takes a plain int, because an up result always has a real status. It converts implicitly to the core's int?, and Assert.Equal then compares two int? values, just as the inlined Assert.Equal(200, result.StatusCode) did.

Here is one example. The 404 site returns "Nicht gefunden" with ExpectedStatusCode 404 and MustContain "gefunden". Today it passes as long as IsUp is true and StatusCode is 404, whatever ErrorMessage holds. Under the new helper it also requires ErrorMessage to be exactly "". A null or a stale message would fail with Assert.Equal naming both values.

The second example is the flaky server that answers 500 on request 1 and 200 on request 2. Today the retry case asserts IsUp true and StatusCode 200. Afterwards it also asserts an empty ErrorMessage. That pins down that the final result belongs to the last attempt, as the existing comment says, and does not merge in the first attempt's failure text. I expect both cases to already produce an empty message, since the first test shows that an up result does. It is probably the same code path, but that is exactly what the sharpened assert confirms.

Nothing is loosened. Every assert that exists today still runs with the same expected values, and the down cases keep their exact German messages. The only behavioural difference is the extra ErrorMessage check on the two up cases that lacked it. Each assert still reads the single result of the current call, so none can be satisfied by the wrong call's result. The comment about case-insensitive matching in the first test and the retry comment stay true, because the checks and servers they describe do not change.

The remaining edits are small. The first test drops its local result and its three asserts for await AssertUp(site, 200). The 404 and retry cases each shrink to one await line, and the local names missingResult and result disappear. AssertDown keeps its name and parameter order, so its call sites stay as they are. The whole change stays inside this class. The helpers are private, and nothing from TestEnvironment or MonitorService changes. AssertUp is also the obvious entry point for the next up case someone adds, so the full check becomes the default.

@@ -16,12 +16,7 @@
         site.MustNotContain = "Fatal";
         site.ExpectedStatusCode = 200;
 
-        var result = await _monitor.CheckSiteWithAlertsAsync(site);
-
-        Assert.True(result.IsUp, result.ErrorMessage);
-        Assert.Equal(200, result.StatusCode);
-        // A site that is up gets an empty ErrorMessage, not null.
-        Assert.Equal(string.Empty, result.ErrorMessage);
+        await AssertUp(site, 200);
     }
 
     [Fact]
@@ -58,25 +53,35 @@
         // status, counts as down.
         expectedMissing.ExpectedStatusCode = 404;
         expectedMissing.MustContain = "gefunden";
-        var missingResult = await _monitor.CheckSiteWithAlertsAsync(expectedMissing);
-        Assert.True(missingResult.IsUp, missingResult.ErrorMessage);
-        Assert.Equal(404, missingResult.StatusCode);
+        await AssertUp(expectedMissing, 404);
 
         // Request 1 gets 500 and request 2 gets 200, so with RetryCount 2 the second attempt
         // succeeds, and the result is that of the last attempt.
         using var flaky = new LocalServer(n => (n == 1 ? 500 : 200, "ok", 0));
         var retried = Site(flaky.Url);
         retried.RetryCount = 2;
-        var result = await _monitor.CheckSiteWithAlertsAsync(retried);
-        Assert.True(result.IsUp, result.ErrorMessage);
-        Assert.Equal(200, result.StatusCode);
+        await AssertUp(retried, 200);
     }
 
-    private async Task AssertDown(MonitoredSite site, int? statusCode, string error)
+    // A site that is up gets an empty ErrorMessage, not null.
+    private Task AssertUp(MonitoredSite site, int statusCode) =>
+        AssertResult(site, isUp: true, statusCode, string.Empty);
+
+    private Task AssertDown(MonitoredSite site, int? statusCode, string error) =>
+        AssertResult(site, isUp: false, statusCode, error);
+
+    private async Task AssertResult(MonitoredSite site, bool isUp, int? statusCode, string error)
     {
         var result = await _monitor.CheckSiteWithAlertsAsync(site);
 
-        Assert.False(result.IsUp);
+        if (isUp)
+        {
+            Assert.True(result.IsUp, result.ErrorMessage);
+        }
+        else
+        {
+            Assert.False(result.IsUp);
+        }
         Assert.Equal(statusCode, result.StatusCode);
         Assert.Equal(error, result.ErrorMessage);
     }
